In the solution explorer tree, a checked-out element is marked only by a small badge image with no text, and the workflow's own node says nothing about its activities. To learn whether anything is held by a colleague, a user has to scan every node and remember what each picture means. The badges should say in words who holds the element, and the workflow node should show how many activities the user has checked out and how many others have, with their names on hover. Without source control, the tree should look as it does today.

The tree already knows everything needed here. Each activity node gets a status from GetSourceControlStatus, and the root gets one for the workflow itself. That status is used for a single thing at render time: the badge, which is left out for CheckIn and otherwise takes checkedOutByCurrent or checkedOutByOther as the file name of its image. Nothing collects the statuses across activities, and nothing turns them into words.

That leaves two gaps. The img tag has a class and a src and no alt or title, so the difference between "mine" and "somebody else's" rests entirely on recognising the picture. And the root's status is the workflow's own, so a root without a badge can sit above activities that other people hold. The user finds out only by looking down the whole list.

I want to close both with the same wording. A small function maps a status to "Checked out by you" or "Checked out by another user", with an empty string for CheckIn. The badge uses it for alt and title, and the root's counts use it as their label. If the two places had separate texts, they could drift apart.

For the counts I keep a small collector, SourceControlSummary, which receives each activity's name and status while the tree is built. The loop is the natural place, since it has just assigned the status to the node. Walking ChildNodes afterwards is the alternative, but those are typed as TreeNode, may include the blank placeholder node, and carry HTML-encoded text. Collecting in the loop avoids casts and gives me the raw names.

I considered putting the counts into the root's Text. That is wrong for two reasons: RenderPreText writes Text into a title attribute, so the counts would leak there, and client script may read the node's text as the workflow's name. RenderPostText is a cleaner hook, because it leaves Text, Value, Type and NavigateUrl alone. I also considered grouping activities by who holds them, but that would break up the list people already know for something a single line can say.

Rendering needs some care about the writer. RenderPreText queues title, value and Type with AddAttribute, and they attach to the next tag opened through RenderBeginTag. If I opened the badge or its description that way, it would swallow attributes meant for the node's own tag. So the badge stays raw text with two more attributes in the string, and the summary spans are raw text too.

The case without a source control service matters most. GetSourceControlStatus then returns CheckOut for every element, so a naive count would claim that the user has checked out the entire workflow. I add HasSourceControl, which is true only when the statuses were loaded. The badge gets its words and the root gets its summary only under that condition. The checkedOutByCurrent image still appears as it does now, with the same markup.

Take a workflow with three activities: Approve is checked out by the current user, Archive is checked in, and Review is checked out by someone else. Today Approve renders an img whose src ends in checkedOutByCurrent.png, Review one ending in checkedOutByOther.png, Archive none, and the root adds nothing after its name. With the new code, the Approve badge also carries alt and title "Checked out by you", and Review's carries "Checked out by another user". The root is followed by "(Checked out by you: 1) (Checked out by another user: 1)", where hovering the first shows Approve and the second shows Review.

If nothing is checked out, both lists are empty and the root renders no summary at all. I prefer that to printing zeros: checked-in elements already get no badge, so silence consistently means nothing is held. The workflow's own status is not included in the counts either. Its badge sits right beside them, and adding it would make the number disagree with the names in the tooltip.

Names in the tooltip need a limit, because a large workflow could produce a title nobody can read. I stop at ten and say how many are left. With twelve activities held by the user, the label still reads 12, while the title lists the first ten in the order the loop visits them, followed by "and 2 more". With exactly ten, all are listed and nothing is appended.

Names go into an attribute, so they are encoded there, starting from act.Name and not from the node's Text, which CreateNode most likely has encoded already. An activity called R&D review therefore shows as R&D review on hover, not with a visible entity. The wording itself is plain English in the code. Should the application have a resource mechanism for labels, the one wording function is the place to connect it.

ActivitySummary is an ordinary property on the node, exactly like SourceControlStatus. It is filled whenever the tree is populated with source control available and has the same lifetime as the badge, so the two cannot disagree within one rendering. Only the root receives it; on activity nodes it stays null and RenderPostText adds nothing beyond the base behaviour.

The spans get a class name of their own, solutionExplorerSourceControlSummary, for which there is probably no style rule yet. Without one they inherit the tree's text style, which is acceptable. They fall outside the node's link, so clicking a count does not select the workflow. What still has to be checked is whether any client script assumes that the link is the last thing in the root's cell.

A test should render the three-activity example and pin down the alt and title of both badges, the two counts and the names in their titles. It should also cover a workflow with everything checked in, where no summary appears, and the ten and twelve name cases. The most valuable one runs without a source control service: the img markup must be exactly as before, and the root must show no counts.

@@ -5,7 +5,9 @@
  * registered, for a status per element, and each node maps that status to checked in, checked out
  * by the current user, or locked by another user. Each node renders a clickable icon div that
  * calls the client-side SelectWorkfolowElement function with the node's id and activity type id,
- * plus a source control badge unless the element is checked in.
+ * plus a source control badge unless the element is checked in. When source control is available,
+ * the badge says in words who has the element checked out, and the root node is followed by the
+ * number of activities checked out by the current user and by others, with their names as tooltip.
  */
 using SelleZo.Sequence.Activities;
 using SelleZo.Sequence.Design.Web.UI;
@@ -27,7 +29,7 @@
         /// <summary>
         /// Filled once in CreateChildControls and left null when no source control service is
         /// available; GetSourceControlStatus treats null as every element being checked out to the
-        /// current user.
+        /// current user, and HasSourceControl tells that case apart from real checkouts.
         /// </summary>
         private IDictionary<WorkflowElement, WorkflowElementSourceControlStatus> sourceControlStatuses;
         protected UpdatePanel UpdatePaneTree;
@@ -62,9 +64,21 @@
             this.RegisterControlOnClient(UpdatePaneTree);
         }
 
+        /// <summary>
+        /// False when no statuses were loaded. The CheckOut status that every element then reads as
+        /// is only a default, so it is neither put into words nor counted.
+        /// </summary>
+        private bool HasSourceControl
+        {
+            get
+            {
+                return sourceControlStatuses != null;
+            }
+        }
+
         private SourceControlStatus GetSourceControlStatus(WorkflowElement element)
         {
-            if (sourceControlStatuses != null)
+            if (HasSourceControl)
             {
                 WorkflowElementSourceControlStatus status = sourceControlStatuses[element];
                 if (status.IsCheckedOut)
@@ -104,6 +118,83 @@
             LockedForCheckOut = 3
         }
 
+        /// <summary>
+        /// Wording shared by the badges and by the summary on the root node. Empty for CheckIn,
+        /// which has no badge and is not counted.
+        /// </summary>
+        private static string GetStatusDescription(SourceControlStatus status)
+        {
+            switch (status)
+            {
+                case SourceControlStatus.CheckOut:
+                    return "Checked out by you";
+                case SourceControlStatus.LockedForCheckOut:
+                    return "Checked out by another user";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the checked out activities while the tree is built, so that the
+        /// root node can show how many there are. The workflow's own status is not included; the
+        /// badge of the root node shows that one.
+        /// </summary>
+        private class SourceControlSummary
+        {
+            /// <summary>
+            /// Keeps the tooltip readable for large workflows; the rest is given as a number.
+            /// </summary>
+            private const int MaxNamesInTitle = 10;
+
+            private readonly List<string> checkedOutByCurrent = new List<string>();
+            private readonly List<string> checkedOutByOther = new List<string>();
+
+            public void Add(string activityName, SourceControlStatus status)
+            {
+                switch (status)
+                {
+                    case SourceControlStatus.CheckOut:
+                        checkedOutByCurrent.Add(activityName);
+                        break;
+                    case SourceControlStatus.LockedForCheckOut:
+                        checkedOutByOther.Add(activityName);
+                        break;
+                }
+            }
+
+            public void Render(HtmlTextWriter writer)
+            {
+                RenderCount(writer, SourceControlStatus.CheckOut, checkedOutByCurrent);
+                RenderCount(writer, SourceControlStatus.LockedForCheckOut, checkedOutByOther);
+            }
+
+            private static void RenderCount(HtmlTextWriter writer, SourceControlStatus status, List<string> names)
+            {
+                // Nothing is written for a count of zero, just as checked-in elements get no badge.
+                if (names.Count == 0)
+                {
+                    return;
+                }
+
+                writer.Write(string.Format(" <span class=\"solutionExplorerSourceControlSummary\" title=\"{0}\">({1}: {2})</span>",
+                    HttpUtility.HtmlAttributeEncode(GetTitle(names)),
+                    HttpUtility.HtmlEncode(GetStatusDescription(status)),
+                    names.Count
+                    ));
+            }
+
+            private static string GetTitle(List<string> names)
+            {
+                string title = string.Join(", ", names.Take(MaxNamesInTitle).ToArray());
+                if (names.Count > MaxNamesInTitle)
+                {
+                    title += string.Format(" and {0} more", names.Count - MaxNamesInTitle);
+                }
+                return title;
+            }
+        }
+
         private void PopulateTree()
         {
             // The root gets an empty value and type, so clicking it calls
@@ -111,6 +202,7 @@
             SoulutionTreeNode RootNode = CreateNode(Workflow.Name, string.Empty, string.Empty, string.Format("{0}WF.png", ImagesPath));
             RootNode.Selected = true;
             RootNode.SourceControlStatus = GetSourceControlStatus(Workflow);
+            SourceControlSummary activitySummary = new SourceControlSummary();
 
             solutionTreeView.Nodes.Add(RootNode);
             foreach (Activity act in (from act in Workflow.Activities
@@ -126,7 +218,14 @@
                 string iconPath = string.Format("{0}{1}.png", ImagesPath, "Act");
                 SoulutionTreeNode ActNode = CreateNode(act.Name, act.Id.ToString(), WfUtil.GetActivityTypeId(act).ToString(), iconPath);
                 ActNode.SourceControlStatus = GetSourceControlStatus(act);
+                activitySummary.Add(act.Name, ActNode.SourceControlStatus);
                 RootNode.ChildNodes.Add(ActNode);
+            }
+            // Without source control every activity reads as CheckOut, and the summary would claim
+            // that the current user has checked out the whole workflow.
+            if (HasSourceControl)
+            {
+                RootNode.ActivitySummary = activitySummary;
             }
             // With no activities left after the filter, a blank plain TreeNode keeps the root from
             // being childless; being a plain TreeNode, it renders without the icon div or badge.
@@ -195,6 +294,12 @@
 
             public SourceControlStatus SourceControlStatus { get; set; }
 
+            /// <summary>
+            /// Set on the root node only, and only when source control is available; null on every
+            /// other node.
+            /// </summary>
+            public SourceControlSummary ActivitySummary { get; set; }
+
             public string SourecControlImagesPath
             {
                 get
@@ -207,6 +312,20 @@
                     }
                     return "";
                 }
+            }
+
+            /// <summary>
+            /// The alt and title attributes of the badge with a leading space, or an empty string
+            /// when there is no source control and the badge does not stand for a real checkout.
+            /// </summary>
+            private string GetBadgeDescriptionAttributes()
+            {
+                if (Owner == null || !Owner.HasSourceControl)
+                {
+                    return string.Empty;
+                }
+                return string.Format(" alt=\"{0}\" title=\"{0}\"",
+                    HttpUtility.HtmlAttributeEncode(GetStatusDescription(SourceControlStatus)));
             }
 
             protected override void RenderPreText(HtmlTextWriter writer)
@@ -221,15 +340,27 @@
                 // LockedForCheckOut shows checkedOutByOther.png.
                 if (SourceControlStatus != SourceControlStatus.CheckIn)
                 {
-                    writer.Write(string.Format("<img class=\"solutionExplorerSourceControlIcon\"  src=\"{0}{1}.png\" />",
+                    writer.Write(string.Format("<img class=\"solutionExplorerSourceControlIcon\"  src=\"{0}{1}.png\"{2} />",
                         SourecControlImagesPath,
-                        SourceControlStatus == SourceControlStatus.CheckOut ? "checkedOutByCurrent" : "checkedOutByOther"
+                        SourceControlStatus == SourceControlStatus.CheckOut ? "checkedOutByCurrent" : "checkedOutByOther",
+                        GetBadgeDescriptionAttributes()
                         ));
                 }
                 writer.Write("</div> ");
                 base.RenderPreText(writer);
             }
 
+            protected override void RenderPostText(HtmlTextWriter writer)
+            {
+                base.RenderPostText(writer);
+                // Kept out of Text, which is also the node's title attribute and should stay the
+                // plain name of the workflow.
+                if (ActivitySummary != null)
+                {
+                    ActivitySummary.Render(writer);
+                }
+            }
+
         }
     }
 }
